The cache helper gets expiration wrong in several edge cases. A minute count larger than an int is silently wrapped, so a very long lifetime can turn into a short one. Zero or negative minutes, and an absolute date that has already passed, turn into zero or negative timeouts. When both an absolute date and a relative span are given, the date always wins even if the span ends sooner. A null eviction policy is passed straight to the cache. Lifetimes should follow what the caller asked for, and values that are already expired should not be stored.

The helper turns caller-supplied lifetimes into the platform's CacheEvictionPolicy in three places: SetAbsoluteCacheValue, which takes a long number of minutes; SetValueWithPolicy, which maps MemoryCacheEntryOptions; and the CacheEvictionPolicy overload of GetValue, which passes the caller's policy through unchanged. Each of them trusts its input in a way that the types involved do not justify.

SetAbsoluteCacheValue casts minutes to int before building new TimeSpan(0, (int)minutes, 0). The parameter is a long, so the public contract admits values the cast cannot hold. Take 4294967386, which is 2^32 plus 90. The cast keeps the low 32 bits, so it becomes 90 and the entry gets an absolute lifetime of 1h30m instead of roughly eight thousand years. A caller asking for "effectively forever" ends up with a value that expires soon, and nothing signals that. The same path also accepts zero and negative counts. For -5, the current code builds a negative five-minute absolute timeout. For 0, it builds TimeSpan.Zero. What the cache does with such a policy is unclear at best. The only sensible meaning of "live for zero or fewer minutes" is that the value is already out of date.

The fix for minutes avoids the narrowing entirely. Before converting, I compare the whole-minute count against the time left between now and DateTimeOffset.MaxValue. A count at or beyond that limit cannot produce an expiry instant the platform could represent. TimeSpan.FromMinutes would throw for the largest longs, and adding a near-maximal span to the current time would overflow a date. So such counts map to CacheEvictionPolicy.Empty, meaning no timed eviction. That matches the caller's intent of a lifetime longer than any date can express. Anything below the limit goes through TimeSpan.FromMinutes unchanged, so 90 still means 1h30m. Under the new lines, the 4294967386 example is about 8,166 years, which is more than remains before the maximum date, so it is stored with the empty policy rather than wrapping to 90 minutes.

For counts of zero or less, I do not insert at all. I call _epiCache.Remove on the key and return. I use Remove rather than RemoveLocal because Insert on the synchronized cache is the operation being replaced. Setting a value with an expired lifetime should behave like inserting it and having it expire at once, across every server, which leaves no entry. Under the present lines, a direct caller of SetAbsoluteCacheValue with -5 gets a negative timeout. Under the new lines, the key is simply absent afterwards.

That choice changes what the minutes overload of GetCachedValue does with a non-positive count. The loader runs inside _cacheLockAbsolutePolicy, the result is handed to SetAbsoluteCacheValue, and nothing is kept, so the next call misses and loads again. That is the honest reading of "cache for zero minutes". The overload's documentation and the comment claiming the loader runs once per miss both need a sentence saying so. The Remove inside the lock hits a key that was just observed to be missing. It is harmless, but it still goes out to the synchronized cache, which I accept for a case that callers should rarely use.

I considered throwing ArgumentOutOfRangeException for non-positive minutes instead. That would turn a value that today is silently accepted into a failure at every call site, including the loader overload, where a miss would then throw after the loader had already done its work. Not storing is the gentler reading and keeps the method total.

SetValueWithPolicy has a related gap on the absolute-date branch. It computes policy.AbsoluteExpiration.Value - DateTimeOffset.Now. When the date lies in the past, that difference is negative, and it becomes a negative absolute timeout. MemoryCacheEntryOptions rejects non-positive values in its SlidingExpiration and AbsoluteExpirationRelativeToNow setters, so those branches cannot be zero or negative. AbsoluteExpiration has no such check, because a date cannot know when it will be read. A date two minutes ago therefore produces a span of minus two minutes under the present lines. Under the new lines, the same input removes the key and skips the insert, for the same reasons as the minutes case.

The branch order is also wrong when both absolute settings are present. Today AbsoluteExpiration wins simply because it is tested first, and AbsoluteExpirationRelativeToNow is ignored even when it ends sooner. In MemoryCache the earlier of the two applies. Someone who hands this helper options they would also hand to MemoryCache expects that. So the absolute branch now computes the remaining time from the date, if there is one, and replaces it with the relative span when the span is shorter. A date thirty minutes ahead combined with a relative span of ten minutes currently gives a 30-minute timeout and will give a 10-minute one. With only one of the two set, the result is the same as today.

Sliding still takes precedence over both absolute settings. CacheEvictionPolicy carries a single timeout type, so the combination "sliding, capped by an absolute limit" cannot be expressed here. Changing which one wins would alter results for existing sliding callers, so I keep that order and reword the comment to describe the new absolute rule. The relative span is not checked at the input. It can be as large as TimeSpan.MaxValue, so it passes through the same overflow guard as the minutes path, which maps a lifetime that reaches past the maximum date to the empty policy. A date-derived span cannot exceed that limit, because the date itself is representable, but routing every absolute lifetime through one helper keeps the rule in one place. The helper takes the same now value that produced the span, so the comparison is consistent.

The CacheEvictionPolicy overload of GetValue declares policy = null as its default, then calls _epiCache.Insert(key, o, policy) with whatever arrives. A caller relying on the default therefore probably hands null to the platform cache, where the best case is an exception after the loader has already run. The MemoryCacheEntryOptions sibling already treats a null policy as "no expiration" by substituting an empty options object, which SetValueWithPolicy turns into CacheEvictionPolicy.Empty. Using policy ?? CacheEvictionPolicy.Empty gives the two overloads the same meaning for the same omission. The parameter documentation gains that sentence.

Callers I know of only use SetCacheValue and resolve the helper as a singleton, and neither path changes: SetCacheValue still inserts with the empty policy and GetCachedValue(key) is untouched. No public signature changes. The new helpers are private statics, and the only new types used, DateTimeOffset and TimeSpan, come from System, which is already imported.

Tests should pin down several behaviours. A count of 90 minutes still yields a 90-minute absolute policy. A count above the int range yields the empty policy rather than a wrapped lifetime. Zero and negative counts leave no entry behind, and through the loader overload the loader runs on every call. An AbsoluteExpiration in the past leaves no entry, and the loader result is still returned from GetValue. With both absolute settings present, the shorter one wins. TimeSpan.MaxValue as a relative span maps to the empty policy without throwing. The CacheEvictionPolicy overload of GetValue with its default policy inserts with the empty policy. A mock of ISynchronizedObjectInstanceCache capturing the policy passed to Insert, and whether Remove was called, is enough for all of these.

@@ -50,9 +50,18 @@
         /// <inheritdoc />
         public void SetAbsoluteCacheValue(string key, object Value, long minutes)
         {
-            // minutes is narrowed to int before building the TimeSpan. For example, 90 becomes an
-            // absolute lifetime of 1h30m.
-            CacheEvictionPolicy policy = new CacheEvictionPolicy(new TimeSpan(0, (int)minutes, 0), CacheTimeoutType.Absolute);
+            // A lifetime of zero or fewer minutes means the value is already out of date, so it is
+            // not stored and any older entry under the key is dropped.
+            if (minutes <= 0)
+            {
+                _epiCache.Remove(key);
+                return;
+            }
+
+            // minutes is used in full, never narrowed. For example, 90 becomes an absolute lifetime
+            // of 1h30m, while a count reaching past the last representable date means no timed
+            // eviction.
+            CacheEvictionPolicy policy = AbsolutePolicy(minutes);
             _epiCache.Insert(key, Value, policy);
         }
 
@@ -97,7 +106,8 @@
         /// </summary>
         /// <param name="cacheKey">The key to the cached item.</param>
         /// <param name="getFunction">The function to use if the value is not in the cache.</param>
-        /// <param name="minutes">The number of minutes between forced cache refreshes.</param>
+        /// <param name="minutes">The number of minutes between forced cache refreshes.
+        /// Zero or fewer minutes means the loaded value is returned but not kept.</param>
         /// <returns></returns>
 
         public object GetCachedValue(string cacheKey, Func<object> getFunction, long minutes)
@@ -110,7 +120,8 @@
                 // This lock is only shared by callers of this overload.
                 lock (_cacheLockAbsolutePolicy)
                 {
-                    // Re-check after acquiring the lock, so the loader runs once per miss.
+                    // Re-check after acquiring the lock, so the loader runs once per miss. With
+                    // zero or fewer minutes nothing is stored, so every call is a miss.
                     o = GetCachedValue(cacheKey);
                     if (o == null)
                     {
@@ -183,7 +194,8 @@
         /// </summary>
         /// <param name="key">The key to the cached item.</param>
         /// <param name="getFunction">The function to use if the value is not in the cache.</param>
-        /// <param name="policy">The EPi cache policy for the inserted value.</param>
+        /// <param name="policy">The EPi cache policy for the inserted value.
+        /// Null means no timed eviction.</param>
         /// <returns></returns>
         public object GetValue(string key, Func<object> getFunction = null, CacheEvictionPolicy policy = null)
         {
@@ -197,7 +209,7 @@
                     o = getFunction();
                     if (o != null)
                     {
-                        _epiCache.Insert(key, o, policy);
+                        _epiCache.Insert(key, o, policy ?? CacheEvictionPolicy.Empty);
                     }
                 }
                 return o;
@@ -208,24 +220,73 @@
         public void SetValueWithPolicy(string key, object value, MemoryCacheEntryOptions policy)
         {
             var evictionPolicy = CacheEvictionPolicy.Empty;
-            // Only one expiration is applied. Sliding wins, then an absolute date, then a relative
-            // span.
+            // Only one expiration type is applied. Sliding wins; otherwise the earlier of the
+            // absolute date and the relative span decides the absolute lifetime.
             if (policy.SlidingExpiration.HasValue)
             {
                 evictionPolicy = new CacheEvictionPolicy(policy.SlidingExpiration.Value, CacheTimeoutType.Sliding);
             }
-            else if (policy.AbsoluteExpiration.HasValue)
-            {
-                // The absolute date becomes the time remaining from now. For example, a date ten
-                // minutes ahead becomes a 10-minute absolute timeout.
-                evictionPolicy = new CacheEvictionPolicy(policy.AbsoluteExpiration.Value - DateTimeOffset.Now, CacheTimeoutType.Absolute);
-            }
-            else if (policy.AbsoluteExpirationRelativeToNow.HasValue)
-            {
-                evictionPolicy = new CacheEvictionPolicy(policy.AbsoluteExpirationRelativeToNow.Value, CacheTimeoutType.Absolute);
+            else if (policy.AbsoluteExpiration.HasValue || policy.AbsoluteExpirationRelativeToNow.HasValue)
+            {
+                var now = DateTimeOffset.Now;
+                TimeSpan? lifetime = null;
+                if (policy.AbsoluteExpiration.HasValue)
+                {
+                    // The absolute date becomes the time remaining from now. For example, a date ten
+                    // minutes ahead becomes a 10-minute absolute timeout.
+                    lifetime = policy.AbsoluteExpiration.Value - now;
+                }
+                if (policy.AbsoluteExpirationRelativeToNow.HasValue
+                    && (!lifetime.HasValue || policy.AbsoluteExpirationRelativeToNow.Value < lifetime.Value))
+                {
+                    lifetime = policy.AbsoluteExpirationRelativeToNow.Value;
+                }
+
+                // A date that has already passed leaves nothing to cache. The value is not stored
+                // and any older entry under the key is dropped.
+                if (lifetime.Value <= TimeSpan.Zero)
+                {
+                    _epiCache.Remove(key);
+                    return;
+                }
+
+                evictionPolicy = AbsolutePolicy(lifetime.Value, now);
             }
 
             _epiCache.Insert(key, value, evictionPolicy);
+        }
+
+        /// <summary>
+        /// Builds an absolute policy from a number of minutes without narrowing it.
+        /// </summary>
+        /// <param name="minutes">The positive lifetime in minutes.</param>
+        /// <returns>An absolute policy, or the empty policy when the lifetime cannot end.</returns>
+        private static CacheEvictionPolicy AbsolutePolicy(long minutes)
+        {
+            var now = DateTimeOffset.Now;
+            // Compare in whole minutes first, so a huge count never has to fit in a TimeSpan.
+            if (minutes >= (long)(DateTimeOffset.MaxValue - now).TotalMinutes)
+            {
+                return CacheEvictionPolicy.Empty;
+            }
+            return AbsolutePolicy(TimeSpan.FromMinutes(minutes), now);
+        }
+
+        /// <summary>
+        /// Builds an absolute policy from a positive lifetime measured from the given time.
+        /// </summary>
+        /// <param name="lifetime">The positive lifetime.</param>
+        /// <param name="now">The time the lifetime is measured from.</param>
+        /// <returns>An absolute policy, or the empty policy when the lifetime cannot end.</returns>
+        private static CacheEvictionPolicy AbsolutePolicy(TimeSpan lifetime, DateTimeOffset now)
+        {
+            // A lifetime that would end past the last representable date can never run out, so it
+            // is stored without timed eviction instead of overflowing the expiry date.
+            if (lifetime >= DateTimeOffset.MaxValue - now)
+            {
+                return CacheEvictionPolicy.Empty;
+            }
+            return new CacheEvictionPolicy(lifetime, CacheTimeoutType.Absolute);
         }
 
     }
